The team health bars in elimination mode jump straight to the new value when a team loses ships, so in a busy battle it is easy to miss that anyone was hit. Nothing marks a team on the verge of elimination either: the fill only shades gradually by overall value, whatever the match's destruction goal is.

Make losses noticeable by letting the bar drain briefly and stand out in colour while it does. Make the bar visibly pulse when a team is close to the destruction goal. Gains should still show at once, and the scoreboard should keep its live percentages.

Each team's bar has a callback that runs before every draw. It asks SimMode.CalculateTeamValueFraction for the team's current fraction, writes it into bar.Value, sets bar.EmptyValue from the destruction goal, and picks the fill colour by blending from Rules.ZeroHealthColor to Rules.FullHealthColor with that same fraction. The callback keeps nothing between draws, so it cannot know that a value has just changed. That is why a loss has no visible trace beyond the new length and shade.

The second gap sits in the same few lines. The goal feeds EmptyValue, but the colour ignores it. With a DestructionGoal of 0.75, EmptyValue is 0.25, yet a team at 0.35 is simply coloured 35% of the way up the blend. That is the same shade a team at 0.35 gets when the goal is full destruction, although the first team has far less left to lose. The player has to judge closeness to elimination from bar length alone.

For the loss effect I need two pieces of memory per bar: the time of the last update and the fraction currently shown. While the live fraction is below it, the shown fraction closes the distance exponentially, and the remaining distance doubles as the strength of the highlight. Deriving the highlight from the lag saves me a separate flash timer and a rule for restarting it when hits come in quick succession. A second hit simply widens the lag again, and a small hit produces a faint highlight.

Gains and equal values go straight through, as they do now. This also covers two awkward starts without special cases. The shown fraction begins at zero, so the first reading of a fresh bar is never lower and is taken as it is, which means no false loss when the GUI is built. And if the fraction were ever not a number, the less-than comparison is false, so the bar takes it for that draw and recovers on the next valid reading, just as today.

Take a team that drops from 0.80 to 0.60. Under the present lines the next draw sets bar.Value to 0.60 and blends the colour at 0.60, and that is all. With a settle time of half a second, a draw one sixtieth of a second later shows about 0.793. The lag is then above 0.1, so the highlight is at full strength and the fill is exactly ZeroHealthColor. After half a second the bar shows about 0.674 and the colour blend has climbed back to roughly 0.18. Once the lag falls under 0.001 the bar snaps to 0.60 and looks as it would today.

The snap matters because an exponential never quite arrives. It also means that a trickle of losses smaller than 0.001 per draw shows immediately, which is the present behaviour and is fine for changes nobody could see.

For the warning I measure against the elimination point and not against zero. The band is the last fifth of the value the goal allows a team to lose. With a goal of 0.75 that runs from just above 0.25 up to about 0.40. With a goal of 1, or with no goal set, it runs from just above zero to about 0.20. The expression for the elimination point already exists inline for EmptyValue, so I move it into a property that both uses share. Two copies could drift apart and put the warning in the wrong place.

Inside the band the colour blend swings between 0 and 0.5 once a second. For the team at 0.35 with a goal of 0.75, today's result is a constant blend of 0.35; afterwards it is a smooth pulse between ZeroHealthColor and the midpoint colour, while bar.Value still settles at 0.35. I considered pulsing between zero and the team's own blend, but at 0.10 that swing would hardly be visible. Giving up the exact shade in this band is acceptable because the length still carries the value. A team at or below the elimination point does not pulse, since there is nothing left to warn about.

The band is tested against the live fraction, not the shown one. A team knocked from 0.80 to 0.35 therefore enters the warning state on the very next draw, even though its bar is still draining. The loss highlight is applied on top by scaling the blend down, so the fill holds ZeroHealthColor first and the pulse emerges as the bar settles.

Time comes from Stopwatch timestamps, that is, real time. The effect belongs to the screen, so it should finish at the same pace whatever the simulation speed is, and it must not write anything into the simulation. Using an absolute timestamp also makes all warning bars pulse in step without a shared object. I import the type through an alias so that it cannot clash with a similarly named type in the other imported namespaces.

The callback only runs while the bar is active, so a long gap between draws is possible if the interface is hidden. Without a limit, a loss during that gap would be fully settled on return and never seen. I cap the time counted per draw at a tenth of a second, which leaves about 82% of the lag on the first draw back. The cap also keeps a single slow frame from swallowing the effect.

The state lives in a small private nested class that the callback captures, not in a field of the mode manager. The manager is marked for explicit reflective serialization, so I would rather not put display state anywhere near saved data. CreateTeamHealthBar keeps its protected signature because a derived mode may call it. The constructor that EliminationInit uses and the Init property that the simulation manager reads are untouched as well.

The scoreboard column stays on the live fraction. It is read as a number, and a draining number would just be wrong for a second. The consequence is that the column can briefly read lower than the bar, so I say so in the comment there. The header comment currently claims that both read live fractions, and it has to be reworded for the same reason.

A test should pin the update step by feeding it explicit times, which is why the time is passed in and not read inside. Useful cases are a first reading taken unchanged, a gain applied at once, a loss that lags and then lands exactly on the live value, and a gap of many seconds treated as a tenth. For the warning, I would check fractions on both sides of 0.25 and 0.40 with a goal of 0.75, and a goal of zero behaving like a goal of one. The chosen durations and the peak are matters of taste and probably deserve a look in a real match.

@@ -1,9 +1,10 @@
 /*
  * Provides the game-side logic for elimination mode. It creates the elimination simulation manager
  * and treats a player with no ships left as defeated. It also builds one health bar with a name
- * label per team and adds a health column to the scoreboard. Both the bars and the column read
- * live value fractions from EliminationSimModeManager, and the rules and key-string group feed the
- * shared PvP base.
+ * label per team and adds a health column to the scoreboard. Both the bars and the column are
+ * based on value fractions from EliminationSimModeManager. The column shows them live, while the
+ * bars drain briefly after a loss and pulse when a team is close to elimination. The rules and
+ * key-string group feed the shared PvP base.
  */
 using Garvetix.Game;
 using Garvetix.Game.Multiplayer;
@@ -23,6 +24,7 @@
 using Garvetix.Gui;
 using Halfling;
 using Garvetix.Game.Gui;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Garvetix.Modes.MultiPlayer.Pvp.Elimination
 {
@@ -32,12 +34,43 @@
 		: PvpGameModeManager
 	{
 		//
+		// Constants
+		//
+
+		// Time in seconds in which a bar closes about 63% of the distance to a lower value.
+		private const double LossSettleTime = 0.5;
+
+		// A bar closer than this to the live value snaps to it.
+		private const float MinLossLag = 0.001f;
+
+		// The distance to the live value at which the loss colour is at full strength.
+		private const float FullLossLag = 0.1f;
+
+		// The most time in seconds that one draw can advance a bar. Losses suffered while the bar
+		// was not being drawn are therefore still visible afterwards.
+		private const double MaxUpdateStep = 0.1;
+
+		// The last part of a team's expendable value in which its bar pulses.
+		private const float WarningMargin = 0.2f;
+
+		// The pulse swings between ZeroHealthColor and this point of the health colour blend.
+		private const float WarningPulsePeak = 0.5f;
+
+		// Length of one pulse in seconds.
+		private const double WarningPulsePeriod = 1.0;
+
+		//
 		// Properties
 		//
 
 		public EliminationModeRules Rules => GameApp.Rules.EliminationMode;
 		public EliminationSimModeManager SimMode => (EliminationSimModeManager)Sim.Mode;
 		public new EliminationInit Init => (EliminationInit)base.Init;
+
+		// The value fraction at which a team has reached the destruction goal. With a
+		// DestructionGoal of 0.75 this is 0.25. Without a goal it is 0.
+		private float EliminationFraction
+			=> Init.DestructionGoal > 0f ? 1f - Init.DestructionGoal : 0f;
 
 		//
 		// Constructors
@@ -139,6 +172,9 @@
 			Rect rect,
 			HorizontalFillMode fillMode)
 		{
+			// Only the draw callback below uses this. It is display state and is never saved.
+			var display = new TeamHealthDisplay();
+
 			var bar = new ProgressBar();
 			bar.AnchorRect = AnchorPresets.TopCenter;
 			bar.Rect = rect;
@@ -165,25 +201,59 @@
 			bar.BeforeDrawWhileActive(
 				(a, b) =>
 				{
-					// Read on every draw. With a DestructionGoal of 0.75, EmptyValue is 0.25. The
-					// fill colour blends in HSV from ZeroHealthColor to FullHealthColor by the
-					// current fraction.
+					// Read on every draw. The bar shows the display's fraction, which trails the
+					// live one after a loss. The fill colour blends in HSV from ZeroHealthColor to
+					// FullHealthColor. Real time is used so that the effects run at the same pace
+					// at any simulation speed.
 					float currentFraction = SimMode.CalculateTeamValueFraction(team);
-
-					bar.Value = currentFraction;
-					bar.EmptyValue = Init.DestructionGoal > 0f ? 1f - Init.DestructionGoal : 0f;
+					double time = Stopwatch.GetTimestamp() / (double)Stopwatch.Frequency;
+
+					display.Update(currentFraction, time);
+
+					bar.Value = display.ShownFraction;
+					bar.EmptyValue = EliminationFraction;
 					bar.ProgressNineSlice.CenterSprite.VertexColor = Halfling.Graphics.Color.LerpHSVA(
 						Rules.ZeroHealthColor,
 						Rules.FullHealthColor,
-						currentFraction);
+						GetHealthColorFraction(display, currentFraction, time));
 				});
 		}
 
+		private float GetHealthColorFraction(
+			TeamHealthDisplay display,
+			float currentFraction,
+			double time)
+		{
+			float colorFraction = display.ShownFraction;
+
+			// The pulse replaces the normal blend. The bar's length still shows the value.
+			if (IsNearElimination(currentFraction))
+			{
+				double phase = 2.0 * Math.PI * time / WarningPulsePeriod;
+				colorFraction = WarningPulsePeak * (float)(0.5 - 0.5 * Math.Cos(phase));
+			}
+
+			// A recent loss pulls the colour towards ZeroHealthColor.
+			return colorFraction * (1f - display.LossStrength);
+		}
+
+		private bool IsNearElimination(float currentFraction)
+		{
+			// With a DestructionGoal of 0.75, this covers fractions above 0.25 and up to 0.4. A
+			// team that has already reached the goal is no longer warned about.
+			float eliminationFraction = EliminationFraction;
+			float margin = (1f - eliminationFraction) * WarningMargin;
+
+			return currentFraction > eliminationFraction
+				&& currentFraction <= eliminationFraction + margin;
+		}
+
 		protected override void GetScoreboardColumns(List<Scoreboard.ColumnInfo> columns)
 		{
 			base.GetScoreboardColumns(columns);
 
-			// Values are shown as truncated percentages, so 0.876 is shown as "87%".
+			// Values are shown as truncated percentages, so 0.876 is shown as "87%". They are always
+			// live, so right after a loss they can be lower than what the team's bar shows.
 			columns.Add(
 				new Scoreboard.ColumnInfo
 				{
@@ -203,5 +273,42 @@
 
 		protected override string GetKeyStringGroup()
 			=> "EliminationMode";
+
+		//
+		// Health display
+		//
+
+		// Tracks what one team's health bar shows between draws.
+		private sealed class TeamHealthDisplay
+		{
+			private double _lastUpdateTime;
+
+			// The fraction to show on the bar. It never lags behind a gain, only behind a loss.
+			public float ShownFraction { get; private set; }
+
+			// 0 when the bar shows the live value, and up to 1 right after a heavy loss.
+			public float LossStrength { get; private set; }
+
+			public void Update(float currentFraction, double time)
+			{
+				double elapsed = Math.Min(time - _lastUpdateTime, MaxUpdateStep);
+				_lastUpdateTime = time;
+
+				float lag = 0f;
+
+				// The shown fraction starts at 0, so the first value is never taken for a loss.
+				if (currentFraction < ShownFraction)
+				{
+					lag = (ShownFraction - currentFraction)
+						* (float)Math.Exp(-elapsed / LossSettleTime);
+
+					if (lag < MinLossLag)
+						lag = 0f;
+				}
+
+				ShownFraction = currentFraction + lag;
+				LossStrength = Math.Min(lag / FullLossLag, 1f);
+			}
+		}
 	}
 }
